Once a work station has a machine, the dialog offers no way to take it off again. The machine button can only swap it for another one, so a wrong choice, or a station that no longer has a machine, cannot be corrected. Users should be able to leave a station without a machine while adding or editing it, but not while viewing or deleting it.

The machine button opens `FormMachineMain` and, on OK, copies `GMachineId`, `MachineCode` and `MachineName` from the chosen machine into `Model`. Any other result returns early and leaves the model alone. The three fields can therefore only move from one machine to another. Yet the dialog clearly accepts a station without a machine, because the button shows the placeholder "ماشین..." when `MachineCode` is null or empty. What is missing is a way back to that state.

I want a second button beside the first that resets the three machine fields. I don't know the type of `GMachineId` from this code, so I don't want to hard-code null or an empty key. A fresh `WorkStationModel` already carries the right values: the add path opens this dialog with exactly such a model, so its machine fields are what a station has before any machine is picked. Copying all three from there keeps the key, code and name consistent. Whether the update accepts that key as readily as the insert still has to be checked in the data layer.

Another option is to treat a cancelled machine dialog as "no machine", but cancelling currently keeps the existing choice and users probably rely on that. A separate button makes the intent explicit. Its caption says "without machine" rather than "delete", so that nobody takes it for deleting the machine record itself. Clearing writes to the model at once, as choosing does, so it also survives cancelling this dialog. Deferring only the clear would make the two buttons behave differently, and deferring both would change existing behaviour that nobody asked to change.

The button text is now needed at three moments: on opening, after choosing and after clearing. I put it in one `showMachine` action, which also enables the clear button only when the form is editable and `MachineCode` is not empty. For a station with code "M12" and name "Lathe", the present button reads "M12 Lathe" and can only lead to another machine. With the new button, one click empties the fields, the text returns to "ماشین..." and the clear button goes grey. For a station opened with no machine code, the placeholder appears as before and the clear button starts disabled. One small difference follows: picking a machine whose code is empty now shows the placeholder straight away, where today it shows a space and the name until the form is reopened.

The grid has two columns and fills cell by cell, so an extra control would push `ok` and `cancel` out of place. Both machine buttons therefore go into one `FlowLayoutPanel` that takes the single cell. The edit caller copies all three machine fields back from `CurrentWorkStationModel`, so a cleared machine reaches its row without changes there. A test should pin down that clearing resets all three fields together, that choosing afterwards enables the button again, and that it stays disabled in View and Delete even when a machine is set.

@@ -37,11 +37,19 @@
             var cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = !view, Width = 200, DisplayMember = "WorkStationTypeTitle", ValueMember = "WorkStationTypeCode" };
             var cmbUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = !view, Width = 200, DisplayMember = "ProductionUnitTitle", ValueMember = "GProductionUnitID" };
             var numPersons = new NumericUpDown { Value = Model.PersonCount, Enabled = !view, Maximum = 10000 };
-            // When there is no machine code the button shows a placeholder; otherwise it shows the
-            // code and name.
-            var btnMachine = new Button { Text = string.IsNullOrEmpty(Model.MachineCode) ? "ماشین..." : Model.MachineCode + " " + Model.MachineName, Enabled = !view, AutoSize = true };
-            // A confirmed machine choice changes the model at once, so it stays on the model even
-            // if this dialog is then cancelled.
+            var btnMachine = new Button { Enabled = !view, AutoSize = true };
+            var btnClearMachine = new Button { Text = "بدون ماشین", AutoSize = true };
+            // When there is no machine code the button shows a placeholder and there is nothing to
+            // clear; otherwise it shows the code and name.
+            Action showMachine = () =>
+            {
+                bool hasMachine = !string.IsNullOrEmpty(Model.MachineCode);
+                btnMachine.Text = hasMachine ? Model.MachineCode + " " + Model.MachineName : "ماشین...";
+                btnClearMachine.Enabled = !view && hasMachine;
+            };
+            showMachine();
+            // Choosing or clearing the machine changes the model at once, so the result stays on
+            // the model even if this dialog is then cancelled.
             btnMachine.Click += (s, e) =>
             {
                 var f = new FormMachineMain(FormMode.View);
@@ -49,8 +57,20 @@
                 Model.GMachineId = f.CurrentMachine.GMachineId;
                 Model.MachineCode = f.CurrentMachine.MachineCode;
                 Model.MachineName = f.CurrentMachine.MachineName;
-                btnMachine.Text = Model.MachineCode + " " + Model.MachineName;
+                showMachine();
             };
+            // The machine fields go back to what a new work station has before a machine is chosen.
+            btnClearMachine.Click += (s, e) =>
+            {
+                var empty = new WorkStationModel();
+                Model.GMachineId = empty.GMachineId;
+                Model.MachineCode = empty.MachineCode;
+                Model.MachineName = empty.MachineName;
+                showMachine();
+            };
+            // Both buttons share one cell, so the two-column grid below keeps its rows.
+            var machinePanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            machinePanel.Controls.AddRange(new Control[] { btnMachine, btnClearMachine });
             // The lists are bound on Load, and SelectedValue is set after each DataSource so the
             // stored type code and unit key can be matched.
             Load += (s, e) =>
@@ -91,7 +111,7 @@
             var panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
             panel.Controls.AddRange(new Control[] { new Label { Text = "کد", AutoSize = true }, txtCode, new Label { Text = "نام", AutoSize = true }, txtName,
                 new Label { Text = "نوع", AutoSize = true }, cmbType, new Label { Text = "واحد تولید", AutoSize = true }, cmbUnit,
-                new Label { Text = "تعداد نفرات", AutoSize = true }, numPersons, new Label { Text = "ماشین", AutoSize = true }, btnMachine, ok, cancel });
+                new Label { Text = "تعداد نفرات", AutoSize = true }, numPersons, new Label { Text = "ماشین", AutoSize = true }, machinePanel, ok, cancel });
             Controls.Add(panel);
             AcceptButton = ok;
             CancelButton = cancel;
